Saving a new field's column values relies on the caller to load that field's existing values first. A list from another field, or an old one, is accepted silently and the save compares against wrong data. Callers should be able to call CreateOrUpdateColumnValuesAsync with just the model and cancellation token.

CreateOrUpdateColumnValuesAsync takes a NewFieldEditModel and, separately, a List<NewFieldColumnValues> of existing values. The two belong together, because the list only makes sense if it holds the values of the field the model describes, yet nothing in the signature ties them. The form editor controller gets it right by calling GetColumnValuesByFieldIdAsync with model.iColumnId, turning the result into a list and passing it on. Every other caller would have to repeat that sequence exactly.

Take a model whose iColumnId is 12. If a caller passes a list loaded for field 7, the present contract accepts it, and the save probably updates or creates the wrong values. An empty list for a field that already has values is accepted too, and probably leads to duplicates. With a two-argument call, the same model leads to a lookup for 12, and that result is what reaches the save.

I want the pairing to live in the contract, so I give the interface an overload with a body that loads by model.iColumnId and hands over to the three-argument member. Changing the existing signature would break the controller, and checking the list inside it would need knowledge of how NewFieldColumnValues refers to its field, which I would have to guess. The body needs only the two members already declared here, so implementing classes need no change. The file already relies on implicit usings for Task and IEnumerable, so the language version should allow interface bodies and ToList should resolve without a new directive.

The overload is reachable only through the interface type, not through a variable typed as the implementing class. Loading and saving remain two steps, so a concurrent write between them is still possible, though the window is as short as the caller can get. A test should use a small stub implementation and pin down that a model with iColumnId 12 triggers a lookup for 12, that exactly those values arrive at the three-argument member, and that the same token goes to both calls.

@@ -2,6 +2,8 @@
  * Supports the form editor: loading and saving form data within a FormEditorContext, column search
  * and adding columns to processes, section and status JavaScript, filled form tables, and new
  * field column values. Every member except BuildFilledFormTable is asynchronous and cancellable.
+ * Column values can be saved against a list the caller has loaded, or against the values stored
+ * for the field at the time of the call.
  */
 using Mimerex.WebApp.Models.Admin.FormEditor;
 using Mimerex.WebApp.Models.Sections.FormEditor;
@@ -31,7 +33,23 @@
         /// </summary>
         Task<bool> CanBeColumnEditedAsync(int columnId, string sectionsIds, CancellationToken cancellationToken);
         Task<NewFieldEditModel> GetNewFieldByIdAsync(int id, CancellationToken cancellationToken);
+        /// <summary>
+        /// existingColumns must hold the stored values of the field that model describes. The
+        /// signature does not enforce this; use the overload without the list unless the values
+        /// are already loaded.
+        /// </summary>
         Task CreateOrUpdateColumnValuesAsync(NewFieldEditModel model, List<NewFieldColumnValues> existingColumns, CancellationToken cancellationToken);
+        /// <summary>
+        /// Loads the stored values of the field that model describes and saves against them, so
+        /// the model and the existing values always belong to the same field.
+        /// </summary>
+        async Task CreateOrUpdateColumnValuesAsync(NewFieldEditModel model, CancellationToken cancellationToken)
+        {
+            var existingColumns = await GetColumnValuesByFieldIdAsync(model.iColumnId, cancellationToken);
+
+            await CreateOrUpdateColumnValuesAsync(model, existingColumns.ToList(), cancellationToken);
+        }
+
         Task<IEnumerable<NewFieldColumnValues>> GetColumnValuesByFieldIdAsync(int fieldId, CancellationToken cancellationToken);
     }
 }
